One bad statistics file can hold back or destroy player data. When a post fails, the batch ends there, so a file the server keeps refusing can block every file listed after it on each later call. When a file cannot be read, an empty object is posted in its place and the file is then deleted, so its content is lost.

We want the remaining files to be sent despite a failure, and unreadable files to stay on disk unsent. Without a connection, a call must still give up after very few attempts, and the callback must run once, when the batch is over.

Two separate weaknesses in the upload routine let a single file do harm. The first is the error handler: it stops coroutineSendPost, clears it and runs the callback, so whatever comes after the failing file is not tried in that call. The next call lists the directory again with the same pattern, most likely gets the same order, and fails on the same file. If the server refuses that one file for its content, everything behind it stays on disk indefinitely.

The second is the read. data starts as an empty JSONObject and the catch block only logs, so a file that throws in File.ReadAllText is still posted, as an empty object. If the server accepts that, the response handler deletes the file. A file that is merely locked for a moment is therefore gone for good, and the server holds a meaningless record. Skipping the file in the catch block is the right answer: nothing is posted, nothing is deleted, and a later call can read it again.

For the first weakness, the obvious move is to note the failure and carry on with the loop. Alone, that is too generous. Each post gets the timeout the caller passed, so with no connection a directory of twenty files would mean twenty failed posts in sequence. AppManager passes a callback to sendGameStatisticFiles, and probably something waits on it, so the wait has to stay bounded. I stop the batch after two failures in a row. Two is the smallest number that lets the loop get past one refused file, and a success resets the count, because it shows that the connection works.

That limit brings back a smaller form of the blocking: two refused files at the head of the list would end every batch before the good ones. So I remember how often each file has failed and sort by that number, fewest first. I considered a plain set of failed files, but after a few offline calls every file would be in it and the order would be back where it started. A count keeps rotating: whatever has been tried least goes first. OrderBy is stable, so files with equal counts keep the order Directory.GetFiles gives them. The counts live in memory only, which is enough because the files themselves remain the durable record.

Take three files a, b and c, where the server always refuses a. Today a is posted, the error handler stops the routine, and b and c are not tried; the next call does the same if the order holds. With the new lines a fails and gets a count of 1, b and c are posted and deleted, and the next call has only a left. If a and b are both refused, the first call stops after them with a count of 1 each, and the second call starts with c, whose count is 0, before returning to a and b.

Now take a directory with a single file that throws on reading. Today an empty object goes out and, on success, the file is deleted. With the new lines the exception is logged as before, the loop moves on, and the file is still there afterwards. An unreadable file does not count as a failed post, since it says nothing about the connection and costs no waiting.

That last case hides a trap. If no file is readable, the loop never reaches a yield, so the routine would finish inside StartCoroutine: it would clear coroutineSendPost, and the caller would then assign the finished coroutine to it. The field would stay set and every later call would think an upload was running. Waiting one frame at the top of the routine guarantees that the assignment happens first. I prefer that to a separate boolean, which would have to be kept in step with the coroutine. The comment above the Any check also needs correcting, because the routine now has a file to try, not necessarily one to post.

Callers notice the timing. After a failed post the callback no longer runs at once but when the batch ends, which without a connection means up to two attempts instead of one. It still runs once, from the end of the routine, after coroutineSendPost is cleared, so a callback that asks for another upload can start one. The error handler no longer needs to stop anything; it only records the failure.

A test should pin down that a refused file does not keep the next one from being posted, that two failures in a row end the batch with exactly one callback, and that a following call starts with the untried files. It should also check that an unreadable file is neither posted nor deleted, and that a directory holding only such files still allows a later upload.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
@@ -8,7 +9,14 @@
 /// </summary>
 public class GameStatsManager : AutoCleanupSingleton<GameStatsManager> {
 
+    // Posts that may fail in a row before the batch is given up, so that a dead connection
+    // does not cost one timeout per file.
+    private const int MAX_FAILURES_IN_A_ROW = 2;
+
     private Coroutine coroutineSendPost;
+
+    // How often each file still on disk has failed to post.
+    private readonly Dictionary<string, int> failuresByFile = new Dictionary<string, int>();
 
     void Start()
     {
@@ -21,7 +29,7 @@
         // straight away; it does not wait for that upload to finish.
         if (coroutineSendPost == null)
         {
-            // The same files as the routine lists, so the routine always has one to post.
+            // The same files as the routine lists, so the routine has at least one to try.
             if (Directory.EnumerateFiles(PathHelper.GetPath(""), PersistanceData.PREFIX_GAMESTAT + "*.json").Any())
             {
                 coroutineSendPost = StartCoroutine(sendGameStatisticFilesRoutine(callback, timeout));
@@ -35,12 +43,21 @@
 
     IEnumerator sendGameStatisticFilesRoutine(System.Action callback = null, int timeout = 0) 
     {
-        string[] files = Directory.GetFiles(PathHelper.GetPath(""), PersistanceData.PREFIX_GAMESTAT + "*.json");
+        // Wait one frame, so that coroutineSendPost is assigned before the routine can end:
+        // when no file is readable, nothing below waits.
+        yield return null;
+
+        // The files that have failed least go first, so that those which always fail
+        // cannot keep the others back.
+        string[] files = Directory.GetFiles(PathHelper.GetPath(""), PersistanceData.PREFIX_GAMESTAT + "*.json")
+            .OrderBy(file => failuresByFile.ContainsKey(file) ? failuresByFile[file] : 0)
+            .ToArray();
+        int failuresInARow = 0;
         // Files are posted one at a time; each post is awaited before the next starts.
         for (int i = 0; i < files.Length; i++)
         {
-            // An unreadable file is still posted, as an empty JSON object.
-            JSONObject data = new JSONObject();
+            // An unreadable file is not posted; it stays on disk for a later call.
+            JSONObject data;
             try
             {
                 data = new JSONObject(File.ReadAllText(files[i]));
@@ -48,8 +65,10 @@
             catch (System.Exception e)
             {
                 Debug.LogException(e);
+                continue;
             }
             // post game data
+            bool failed = false;
             yield return StartCoroutine(
                 HttpHelper.PostData(
                     NetworkFileSingleton.Instance.LinkPostGameStatistic,
@@ -61,17 +80,29 @@
                     },
                     error =>
                     {
-                        // Stopping here ends the batch, so the remaining files are skipped; the
-                        // next call may upload again, and the callback still runs.
-                        if (coroutineSendPost != null)
-                        {
-                            StopCoroutine(coroutineSendPost);
-                            coroutineSendPost = null;
-                        }
-                        callback?.Invoke();
+                        // The file stays on disk; whether the batch goes on is decided below.
+                        failed = true;
                     }, timeout
                 )
             );
+
+            if (!failed)
+            {
+                failuresInARow = 0;
+                failuresByFile.Remove(files[i]);
+                continue;
+            }
+
+            int failures;
+            failuresByFile.TryGetValue(files[i], out failures);
+            failuresByFile[files[i]] = failures + 1;
+
+            failuresInARow++;
+            if (failuresInARow >= MAX_FAILURES_IN_A_ROW)
+            {
+                // Probably no connection: leave the remaining files to the next call.
+                break;
+            }
         }
 
         coroutineSendPost = null;
